The SQL connection always targets port 1433: the server name is glued to a hard-coded ",1433". Any database that listens on another port cannot be tested with this tool, and a user cannot change that short of editing the code. The connection arguments should accept an optional port after the password. When no port is given, or it is left blank, the behaviour and the displayed connection string must stay exactly as they are. A value that is not a valid port should be rejected clearly at construction time, before any connection attempt.

Today the constructor takes a string array and reads four positions from it: SERVEUR_AZURE, BASE_AZURE, UTILISATEUR and MDP. It passes them to GetChaineConnexion twice, once masked for ChaineConnexionMdpCrypte and once in clear for the SqlConnection. Inside GetChaineConnexion the Server key is always built as "tcp:" + serveurAzure + ",1433". The comment there says outright that the port is fixed. Nothing in the argument layout can carry a different port.

The natural extension is a fifth, optional slot in the same array, with a public index constant beside the existing ones. It gets its own default constant so the 1433 value has a name instead of being buried in a string. Existing callers build four-element arrays. The form does this, and so does the test helper with "localhost", "base_demo", "utilisateur_demo" and a password. All of them must keep working, so the constructor only reads the slot when args.Length > PORT. A null, empty or whitespace entry also falls back to the default. That lets a UI pass an empty text box through unchanged.

I considered letting users write the port into the server argument, as "host,port" or the "IP:Port" form mentioned in the class summary. Doing that would mean parsing the server string and guessing which separator was meant, and the code would still append ",1433" unless it stripped things out. A separate argument is explicit, fits the existing index-constant design and needs no parsing of the host.

I validate with int.TryParse and require 1 to 65535. Anything else throws an ArgumentException whose message shows the offending text, for example "Port invalide : abc". The exception comes out of the constructor, before any SqlConnection exists, which seems right. An out-of-range port is a usage error, not a network failure. The caller already expects exceptions from this class, since TestConnexionJALRATO lets the SqlException from Open propagate. TryParse accepts surrounding whitespace and a leading sign, so " 1434 " and "+1434" are taken as 1434. I find that acceptable. The parsed value is also exposed through a read-only Port property so a caller can show which port was actually used. It is set in the constructor only, like the other two properties.

GetChaineConnexion is private, so adding an int port parameter before isMdpCrypte is free of compatibility concerns. Both calls in the constructor pass the same parsed port, so the masked and real strings cannot disagree. The Server value becomes "tcp:" + serveurAzure + "," + port. Integer concatenation yields plain digits with no separators, so the output is the same text as the old literal when port is 1433. AppendKeyValuePair still handles the quoting. The comment about the fixed port has to change to describe the parameter instead.

Take the test helper's input, "localhost", "base_demo", "utilisateur_demo", "MotDePasse_demo". Today the string starts with Server=tcp:localhost,1433. After the change the fifth slot is absent, port stays 1433, and the string is byte-for-byte identical. That includes ChaineConnexionMdpCrypte, which an existing test compares. Add "14330" as a fifth element and the Server value becomes tcp:localhost,14330 in both the masked and the real string. With "abc" or "70000", the constructor throws ArgumentException and no connection object is created.

Nothing else in the class needs to change. Connexion, Deconnexion and TestConnexionJALRATO work on whatever SqlConnection was built. The quoting comment about ';' and '=' in values stays true. The caller that builds its array from user input probably needs a field or argument for the port eventually, but that is outside this class. Four-element arrays keep compiling and behaving as before.

Tests should pin down several things. A four-element array still gives the 1433 server. An empty fifth element gives 1433 too. A valid fifth element appears in SqlConnectionStringBuilder.DataSource as "tcp:localhost,14330", and Port reports it. Non-numeric, zero and above-65535 values each raise ArgumentException from the constructor. The existing expectation on the masked string must remain untouched.

@@ -33,11 +33,26 @@
         public const int BASE_AZURE = 1;
         public const int UTILISATEUR = 2;
         public const int MDP = 3;
+        /// <summary>
+        /// Optional fifth argument: TCP port of the server. Callers that pass only four
+        /// arguments, or an empty value, get PORT_DEFAUT.
+        /// </summary>
+        public const int PORT = 4;
+
+        /// <summary>
+        /// Port utilisé quand aucun n'est fourni.
+        /// </summary>
+        public const int PORT_DEFAUT = 1433;
 
         /// <summary>
         /// Chaine de connexion avec le mot de passe crypté.
         /// </summary>
         public string ChaineConnexionMdpCrypte { get; private set; }
+
+        /// <summary>
+        /// Port TCP utilisé pour la connexion.
+        /// </summary>
+        public int Port { get; private set; }
 
         /// <summary>
         /// Connexion SQL.
@@ -48,13 +63,25 @@
         /// Définit la chaine de connexion.
         /// </summary>
         /// <param name="args">Arguments à utiliser pour la chaine de connexion.</param>
+        /// <exception cref="ArgumentException">Le port fourni n'est pas un port valide.</exception>
         public ConnexionSQL(string[] args)
         {
+            // Optional port: default when absent or blank, otherwise 1 to 65535
+            var port = PORT_DEFAUT;
+            if (args.Length > PORT && !string.IsNullOrWhiteSpace(args[PORT]))
+            {
+                if (!int.TryParse(args[PORT], out port) || port < 1 || port > 65535)
+                {
+                    throw new ArgumentException("Port invalide : " + args[PORT], "args");
+                }
+            }
+            this.Port = port;
+
             // Build connection string
-            this.ChaineConnexionMdpCrypte = GetChaineConnexion(args[SERVEUR_AZURE], args[BASE_AZURE], args[UTILISATEUR], args[MDP], true);
+            this.ChaineConnexionMdpCrypte = GetChaineConnexion(args[SERVEUR_AZURE], args[BASE_AZURE], args[UTILISATEUR], args[MDP], port, true);
             // Only this connection string carries the real password; ChaineConnexionMdpCrypte is
             // the masked copy meant for display or logging.
-            this.SqlConnection = new SqlConnection(GetChaineConnexion(args[SERVEUR_AZURE], args[BASE_AZURE], args[UTILISATEUR], args[MDP], false));
+            this.SqlConnection = new SqlConnection(GetChaineConnexion(args[SERVEUR_AZURE], args[BASE_AZURE], args[UTILISATEUR], args[MDP], port, false));
         }
 
         /// <summary>
@@ -115,9 +142,10 @@
         /// <param name="baseAzure">Base Azure.</param>
         /// <param name="utilisateur">Utilisateur.</param>
         /// <param name="mdp">Mot de passe.</param>
+        /// <param name="port">Port TCP du serveur.</param>
         /// <param name="isMdpCrypte">Affiche le mot de passe crypté.</param>
         /// <returns>Chaine de connexion.</returns>
-        private string GetChaineConnexion(string serveurAzure, string baseAzure, string utilisateur, string mdp, bool isMdpCrypte = true)
+        private string GetChaineConnexion(string serveurAzure, string baseAzure, string utilisateur, string mdp, int port, bool isMdpCrypte = true)
         {
             // Crypt password
             if (isMdpCrypte)
@@ -127,9 +155,10 @@
             }
 
             // Each value is quoted by AppendKeyValuePair when needed, so a ';' or '=' inside an
-            // argument stays in its value. Port 1433 is fixed and Encrypt=True requires TLS.
+            // argument stays in its value. The port comes from the caller (PORT_DEFAUT unless
+            // given) and Encrypt=True requires TLS.
             var chaine = new StringBuilder();
-            DbConnectionStringBuilder.AppendKeyValuePair(chaine, "Server", "tcp:" + serveurAzure + ",1433");
+            DbConnectionStringBuilder.AppendKeyValuePair(chaine, "Server", "tcp:" + serveurAzure + "," + port);
             DbConnectionStringBuilder.AppendKeyValuePair(chaine, "Database", baseAzure);
             DbConnectionStringBuilder.AppendKeyValuePair(chaine, "User ID", utilisateur);
             DbConnectionStringBuilder.AppendKeyValuePair(chaine, "Password", mdp);
